When a run fails with an exception the tool does not recognise, the caller gets UnknownError and nothing at this point records what was thrown. Someone diagnosing such a failure cannot tell an IO error from a known problem wrapped inside another exception. Make these cases leave a diagnostic warning naming the exception and everything nested in it, while the returned exit codes stay as they are.

The default branch is where every unlisted exception type ends up, including runtime ones such as IO errors, and all it does is return ExitCode.UnknownError. That one value stands for very different failures, and the branch drops the only thing that separates them: the exception itself. Wrapped exceptions are the awkward case. As far as I know the matching considers only the outer exception, so a recognisable cause held in InnerException probably ends here too, with no hint that it was there.

I want the diagnostic in this branch because it is the one spot that knows the lookup has failed. The device info, firmware version and match devices commands all go through GetExitCode, as do LoggingCommandWrapper and Program, so one warning here covers them all. Some of those callers may already log the exception themselves, which still has to be checked; at worst the same failure is described twice. I use Trace.TraceWarning from the standard library rather than the tool's own logging, because GetExitCode is static and receives only the exception, and passing a logger in would change its signature for every caller. Unwrapping the exception to return a more specific code is tempting, but it would change results that scripts may depend on, so the return value stays UnknownError.

Take an IOException with the message "Disk full". Today the branch returns UnknownError and writes nothing. Afterwards it still returns UnknownError, but a warning carries a heading and then an indented "System.IO.IOException: Disk full". For an InvalidOperationException with the message "Update failed" that wraps a HeadsetNotConnectedException, the result is again UnknownError both before and after, but the warning now holds the outer type and message, followed by the inner type and message indented two spaces further. The real cause becomes readable without altering the exit code.

A few inputs need care. AggregateException exposes only its first cause through InnerException, so I walk InnerExceptions for that type and report each one. A null argument can reach this branch, and calling GetType on it would turn a harmless UnknownError into a crash, so null is written as "(null)". Exception messages can contain braces, so I pass the finished text to the single-string overload of TraceWarning, which does not treat it as a format string. I leave stack traces out to keep the warning short; type and message are what tell these failures apart.

Trace output goes to whichever listeners are configured. By default that is the debugger output rather than the console, but if the program registers a console listener the warning would appear there, which is worth checking. A test can attach a listener, pass in a wrapped exception, an AggregateException with two causes and null, and pin down that each returns UnknownError and produces exactly one warning naming every nested type. It should also confirm that a recognised exception produces no warning, since only the default branch writes one.

@@ -5,6 +5,8 @@
  * UnknownError.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using GNAudio.DeviceApis.FirmwareUpdate.Facade.Validation;
 using GNAudio.DeviceApis.FirmwareUpdate.Preconditions;
 using GNAudio.FirmwareUpdate.DeviceFirmwareUpdateInfo;
@@ -98,7 +100,42 @@
                 // Every unlisted exception type lands here, including ones from the runtime such
                 // as IO errors.
                 default:
+                    TraceUnrecognised(ex);
                     return ExitCode.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an exception that has no exit code of its own. Nested
+        /// exceptions are included, since a known cause may be wrapped in an unlisted type.
+        /// </summary>
+        private static void TraceUnrecognised(Exception ex)
+        {
+            var text = new StringBuilder("No specific exit code for exception, returning ");
+            text.Append(nameof(ExitCode.UnknownError)).Append(':');
+            AppendException(text, ex, 1);
+            Trace.TraceWarning(text.ToString());
+        }
+
+        private static void AppendException(StringBuilder text, Exception ex, int depth)
+        {
+            text.AppendLine().Append(' ', depth * 2);
+            if (ex == null)
+            {
+                text.Append("(null)");
+                return;
+            }
+
+            text.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            // InnerException of an AggregateException is only the first of its causes.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendException(text, inner, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(text, ex.InnerException, depth + 1);
             }
         }
     }
